The shared helpers in the control tests cope badly with wrong input. A field name without a value, a misspelt control or handler name, or a cell that opens no editor ends in a bare runtime exception that says nothing about the mistake. So does a new grid row left without Index or EAN. Picking a combo text that is not in the list quietly clears the selection, and a control that never answers null keeps a read going forever. Each case should fail promptly and say what is wrong, with correct input behaving as today, and tests should cover the refusals.

The helpers in this test class carry most of the weight: they create a control by name, build its records, drain what it gives back, type into its grid and call its private handlers. Each of them assumes that its input is right. When it is not, the failure surfaces somewhere beside the real mistake, or does not surface at all, and whoever reads the test output has to work backwards from a runtime exception to a typo.

Record is the plainest case. It walks nameValues two at a time and reads nameValues[i + 1] before anything else. For Record("Index", 1, "Name") the loop reaches i = 2, asks for element 3 of a three-element array and dies with an IndexOutOfRangeException. Nothing in that says that Name lacks a value. With a parity check ahead of the loop, the same call gives an ArgumentException whose text says that "Name" has no value.

The second way to get Record wrong is to have the right count but something other than a string where a name belongs. Record("Index", 1, 2, "Name") has four arguments, so parity is fine, and today the cast of the boxed 2 to string throws an InvalidCastException without a position. I test the name as a string first and report argument 3, counting from one, together with the value found there. The choice between the string and the object form of Add stays exactly as it is, because that depends on the value and not on the name.

Create passes the result of asm.GetType straight to Activator.CreateInstance. Assembly.GetType returns null for an unknown name, so a misspelt control ends as an ArgumentNullException about a parameter of CreateInstance. A class that exists but is no SuperUserCtrl gets as far as being constructed and then fails on the cast. One condition covers both: the type has to be found and has to be assignable to SuperUserCtrl, otherwise the helper names the class it was asked for.

I could ask GetType to throw by itself through its throwOnError argument. That would report the missing type well enough, but it leaves the wrong base class to the cast, and it gives another exception type than the other helpers. A single ArgumentException for a bad argument, across all of them, is easier to read and easier to pin down.

ReadAll is the case that can do real damage. Its loop ends only when GetValues answers null. If a control loses its place and starts over, or keeps returning its last record, the loop never ends, the list of rows grows, and the test run hangs until memory or patience gives out. A hang is worse than a failure because it hides the results of every test behind it.

A limit on the number of records solves this without any timer or thread. The forms here exchange small tables, so a thousand records is probably far beyond anything a test feeds in, while a thousand short strings cost next to nothing. The check sits before a row is stored, so exactly a thousand records followed by null is still a good read, and only the record after them is refused. The message includes the last record accepted, which usually shows whether the control is repeating itself.

To test that limit I need something that never stops, and no real control should behave that way. Deriving a fake from SuperUserCtrl would tie the test to whatever that base class demands. Instead I let the loop take a function from the first flag to a DataCollection, and ReadAll hands it c.GetValues. The order of calls is unchanged: one read with true, then reads with false until null, so existing callers of ReadAll receive the same rows as before.

TypeIntoCell has the silent failure. For a combo cell it assigns box.Items.IndexOf(text) directly to SelectedIndex. If the list holds "szt" and "kg" and the test asks for "litr", IndexOf gives -1, and assigning -1 is legal: it clears the selection. The edit then ends, quite possibly with success, and the test carries on as if something had been picked. If the later assertion happens not to look at that column, the test passes while checking nothing. With the index tested first, "litr" raises an ArgumentException naming the column and the text, and the selection is left alone.

The other branch of the same helper has its own gap. When a cell is read-only, BeginEdit opens no editor, EditingControl is null, the pattern match fails, and the else branch dereferences null. I check EditingControl itself and not the result of BeginEdit, since that result may be false on some implementations merely because the cell is already being edited, and Mono's grid is in play here. What the helper truly needs is an editor to put text into, so that is the thing to ask about.

CallGridHandler looks up a private method by name, which no compiler checks. If a handler is renamed in a control, GetMethod gives null and the chained Invoke throws a NullReferenceException. Keeping the MethodInfo in a local and testing it lets the message name both the control's type and the handler. The arguments handed to the handler remain the same, including a row of -1 for a header click.

TypeNameIntoNewRow needs only a small correction. It calls ToString on the Value of the Index and EAN cells, so a control that leaves either one unset produces a NullReferenceException inside the helper. Convert.ToString turns null into an empty string and formats any other value as before. The caller's comparison then fails on its own terms, showing the expected number against an empty text, which is a direct statement of what the control did not do. I add no exception there, because an empty cell is a result of the control and not a wrong argument.

The new tests should pin each refusal by its exception type and by the part of the message that identifies the mistake, not by the full wording. For the limit both sides matter: a reader that gives exactly MaxRecords records must yield them all, and an endless one must be stopped. For the grid I use a plain DataGridView on a shown form with one combo column and one read-only column, which keeps the test independent of any control's layout. After the refused pick the cell must still hold "szt".

The mistaken handler name is tried on PLU_EX_UC, as a misspelling needs some real control to be looked up in. Everything stays private to the test class, so nothing outside it is affected. What remains to be confirmed by running is only that no present test quietly leans on one of these gaps, for instance by picking a text its list lacks; if one does, the new failure is the information I want from it.

@@ -34,18 +34,26 @@
         private static SuperUserCtrl Create(string name)
         {
             Assembly asm = typeof(SuperUserCtrl).Assembly;
-            return (SuperUserCtrl)Activator.CreateInstance(asm.GetType("ComponentsLib.DesignUserControls." + name));
+            Type type = asm.GetType("ComponentsLib.DesignUserControls." + name);
+            if (type == null || !typeof(SuperUserCtrl).IsAssignableFrom(type))
+                throw new ArgumentException("ComponentsLib has no device form control " + name + ".");
+            return (SuperUserCtrl)Activator.CreateInstance(type);
         }
 
         private static DataCollection Record(params object[] nameValues)
         {
+            if (nameValues.Length % 2 != 0)
+                throw new ArgumentException("The field \"" + nameValues[nameValues.Length - 1] + "\" has no value.");
+
             DataCollection dc = new DataCollection();
             for (int i = 0; i < nameValues.Length; i += 2)
             {
+                if (!(nameValues[i] is string name))
+                    throw new ArgumentException("Argument " + (i + 1) + " is no field name: " + (nameValues[i] ?? "null"));
                 if (nameValues[i + 1] is string)
-                    dc.Add((string)nameValues[i], (string)nameValues[i + 1]);
+                    dc.Add(name, (string)nameValues[i + 1]);
                 else
-                    dc.Add((string)nameValues[i], nameValues[i + 1]);
+                    dc.Add(name, nameValues[i + 1]);
             }
             return dc;
         }
@@ -63,9 +71,26 @@
         /// </summary>
         private static List<string> ReadAll(SuperUserCtrl c, DataExchangeType type)
         {
+            return ReadUntilNull(first => c.GetValues(type, first));
+        }
+
+        /// <summary>
+        /// More records than any test here exchanges: a read that goes past them would never end.
+        /// </summary>
+        private const int MaxRecords = 1000;
+
+        /// <summary>
+        /// Reads records until null; the argument of read tells whether it is the first read.
+        /// </summary>
+        private static List<string> ReadUntilNull(Func<bool, DataCollection> read)
+        {
             List<string> rows = new List<string>();
-            for (DataCollection dc = c.GetValues(type, true); dc != null; dc = c.GetValues(type, false))
+            for (DataCollection dc = read(true); dc != null; dc = read(false))
+            {
+                if (rows.Count == MaxRecords)
+                    throw new InvalidOperationException("No null after " + MaxRecords + " records, the last being " + rows[rows.Count - 1]);
                 rows.Add(Dump(dc));
+            }
             return rows;
         }
 
@@ -180,7 +205,8 @@
                 form.Show();
                 DataGridViewRow row = grid.Rows[grid.NewRowIndex];
                 TypeIntoCell(grid, row.Index, "nameColumn", name);
-                string[] shown = { row.Cells["indexColumn"].Value.ToString(), row.Cells["eanColumn"].Value.ToString() };
+                // A cell the control left unset shows as an empty text.
+                string[] shown = { Convert.ToString(row.Cells["indexColumn"].Value), Convert.ToString(row.Cells["eanColumn"].Value) };
                 form.Controls.Remove(c);
                 form.Close();
                 return shown;
@@ -195,10 +221,20 @@
         {
             grid.CurrentCell = grid.Rows[row].Cells[column];
             grid.BeginEdit(false);
+            if (grid.EditingControl == null)
+                throw new ArgumentException("The cell of " + column + " in row " + row + " opens no editor.");
             if (grid.EditingControl is ComboBox box)
-                box.SelectedIndex = box.Items.IndexOf(text);
+            {
+                // Index -1 would clear the selection without a word.
+                int item = box.Items.IndexOf(text);
+                if (item < 0)
+                    throw new ArgumentException("The list of " + column + " has no item \"" + text + "\".");
+                box.SelectedIndex = item;
+            }
             else
+            {
                 grid.EditingControl.Text = text;
+            }
             Assert.True(grid.EndEdit());
         }
 
@@ -209,8 +245,66 @@
         /// </summary>
         private static void CallGridHandler(SuperUserCtrl c, string handler, int column, int row)
         {
-            c.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(c, new object[] { c.Controls["dataGridView1"], new DataGridViewCellEventArgs(column, row) });
+            MethodInfo method = c.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+                throw new ArgumentException(c.GetType().Name + " has no handler " + handler + ".");
+            method.Invoke(c, new object[] { c.Controls["dataGridView1"], new DataGridViewCellEventArgs(column, row) });
+        }
+
+        [Fact]
+        public void RecordRefusesArgumentsThatAreNoNameValuePairs()
+        {
+            Assert.Contains("\"Name\" has no value",
+                Assert.Throws<ArgumentException>(() => Record("Index", 1, "Name")).Message);
+            Assert.Contains("Argument 3",
+                Assert.Throws<ArgumentException>(() => Record("Index", 1, 2, "Name")).Message);
+        }
+
+        [Fact]
+        public void UnknownControlAndHandlerNamesAreNamedInTheFailure()
+        {
+            Assert.Contains("NoSuchUC", Assert.Throws<ArgumentException>(() => Create("NoSuchUC")).Message);
+
+            SuperUserCtrl c = Create("PLU_EX_UC");
+            Assert.Contains("noSuchHandler",
+                Assert.Throws<ArgumentException>(() => CallGridHandler(c, "noSuchHandler", 0, 0)).Message);
+        }
+
+        [Fact]
+        public void ReadingStopsAtAControlThatNeverAnswersNull()
+        {
+            // As many records as allowed, then null, is still a good read.
+            int reads = 0;
+            List<string> rows = ReadUntilNull(first =>
+            {
+                reads = first ? 1 : reads + 1;
+                return reads <= MaxRecords ? Record("Index", reads) : null;
+            });
+            Assert.Equal(MaxRecords, rows.Count);
+
+            Assert.Throws<InvalidOperationException>(() => ReadUntilNull(first => Record("Index", 1)));
+        }
+
+        [Fact]
+        public void TypingRefusesAReadOnlyCellAndATextTheListLacks()
+        {
+            using (Form form = new Form())
+            {
+                DataGridView grid = new DataGridView();
+                DataGridViewComboBoxColumn unit = new DataGridViewComboBoxColumn { Name = "unitColumn" };
+                unit.Items.AddRange("szt", "kg");
+                grid.Columns.Add(unit);
+                grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "totalColumn", ReadOnly = true });
+                grid.Rows.Add("szt", "1");
+                form.Controls.Add(grid);
+                form.Show();
+
+                Assert.Contains("totalColumn",
+                    Assert.Throws<ArgumentException>(() => TypeIntoCell(grid, 0, "totalColumn", "2")).Message);
+                Assert.Contains("litr",
+                    Assert.Throws<ArgumentException>(() => TypeIntoCell(grid, 0, "unitColumn", "litr")).Message);
+                Assert.Equal("szt", grid.Rows[0].Cells["unitColumn"].Value);
+            }
         }
 
         [Fact]
